Several predefined column type filters are meant to cover other filters completely, but they repeat the smaller filters' column types by hand. The mandatory, indicator, buy/sell button and position filters all do this. A type added to one of the working-order filters is silently missed by the position filter, and nothing flags it. The wider filters should follow the smaller ones automatically. A filter should also behave as a real set: no type held twice, and a match whose cost doesn't grow with the number of types. Every existing filter must keep its name and give the same answer for every column type.

A filter here is a set of column types, and the only question asked of it is whether one type belongs to it. The present code stores that set as a list and, for most filters, spells the list out value by value. That is fine for a filter like ConditionColumnFilter, which holds one type. It is weaker for the filters whose comments say they cover other filters, because the relation lives only in the comment and the code beneath it doesn't enforce it.

PositionColumnFilter is the clearest case. Its comment says it combines every type listed in the three working-order filters, and the body then types all nine of those values again, next to the four position values and the nine order-size values. If someone adds a tenth working-order type to WorkingOrdersColumnFilter, the comment on PositionColumnFilter becomes false and Match returns false for the new type. The view area code tests a clicked column against PositionColumnFilter, so such a column would probably just stop being treated as a position column, with no error to point at the cause.

MandatoryColumnFilter has the same problem on a smaller scale. It claims to match anything the symbol, indicator or label filter matches, and it keeps that promise only because five values are copied correctly. IndicatorColumnFilter repeats what the condition and output filters hold, and the two buy/sell filters repeat the single-side button filters.

The means to fix this already exists. The second constructor merges filters and skips types it has seen, and TradingValueColumnFilter uses it. So I don't need a new operation or a new public member. I want the covering filters to go through that constructor, with the few values that belong to no smaller filter passed in a small inline filter, the way TradingValueColumnFilter already passes its two buttons. A separate constructor taking both filters and loose values would save some nesting, but it would be a third way to build the same thing, and I don't think that pays for itself.

The catch is initialization order. Static fields initialize from top to bottom, so a merged filter that sits above one of its parts reads a null reference and the type fails to initialize. IndicatorColumnFilter is declared before the condition and output filters today, so it has to move below them. The single-side button filters have to come before the combined ones. I state the rule once in the header comment, since it now applies to several filters and not just to TradingValueColumnFilter.

TradingValueColumnFilter also moves. It merges TradingColumnFilter with an inline buy/sell pair, although TradingButtonColumnFilter is exactly that pair; the named filter can't be used where the field stands, because it is declared further down. Placed after the button filters, it can be merged from two named filters. Its own comment points out that both button types are already in TradingColumnFilter, so the result is the same set either way. I keep the merge and don't alias the field, because the filter should go on covering the buttons even if TradingColumnFilter someday doesn't.

TradingColumnFilter itself stays a hand-written list. It happens to include both buttons, but it mostly names types of its own, and forcing it through a merge would only add nesting. The one thing I do fix there is SettlementPrice, which is listed twice. The present comment explains why the repeat is harmless; it is simpler not to have the repeat, and then that explanation can go.

The storage should match the idea as well. The field is typed as IEnumerable over a List, and Match walks it with foreach. Going through the interface allocates an enumerator for each call, and a miss compares against every entry. The grid painter tests columns against the button filters, so these calls probably happen often while cells are drawn. A HashSet gives one lookup whatever the size, and it makes the merging constructor a plain UnionWith per filter with no hand-written Contains check. HashSet lives in System.Collections.Generic, which is already imported.

For a concrete comparison, take PositionColumnFilter and WorkingAboveMarketOrderSize. Today that value is the last of 22 entries, so Match makes 22 comparisons before it returns true. With the set, the answer is still true after one lookup. For ColumnType.Label the present code compares against all 22 entries and returns false; the set returns false after one lookup too. The answers agree, and only the work differs.

A merge example: {Bid, Ask} with {Ask, AskSize} gives a list of Bid, Ask, AskSize today, with Ask kept once by the Contains test. Under the new constructor the set holds the same three types. What is lost is the documented first-seen order, but nothing can observe it: the field is private, and the only operation over it is membership. The comments that promise an order or keep repeats have to change with the code.

The odd inputs behave the same. An empty array gives an empty set that matches nothing, which an existing test already expects for Bid. A null array passed to the first constructor still throws ArgumentNullException, since the HashSet constructor rejects null just as the List one does. In the merging constructor, foreach over a null array and the read of a null filter's field still throw NullReferenceException. The field stays readonly and the set is never written after construction, so reading it from several threads is as safe as reading the list was.

One assumption deserves a check: Match compares with ==, while a HashSet uses the default equality comparer. ColumnType is almost certainly an enum, and for an enum the two agree. If it were a class with its own equality operators, I would have to pass a comparer that matches them.

For callers nothing changes. Every public filter keeps its name and type, both constructor signatures stay as they are, and the button filters and TradingValueColumnFilter remain separate instances, so any reference comparison would still tell them apart. Only the declaration order of the fields differs, which matters to nothing except static initialization and reflection.

A test should go through every ColumnType value and assert that each covering filter matches whatever its parts match: PositionColumnFilter against the three working-order filters, MandatoryColumnFilter against the symbol, indicator and label filters, and TradingValueColumnFilter against TradingColumnFilter. It should also pin the extra members, such as Row in the mandatory filter and Pending in the position filter, and one type that must stay outside, such as Label for the position filter. Touching any static filter also exercises the initialization order, so a field declared above one of its parts would fail straight away.

@@ -1,9 +1,12 @@
 /*
  * Predefined sets of column types that callers test a single column type against with Match. Each
- * static filter is built once from a list of ColumnType values, except TradingValueColumnFilter,
- * which is built by merging other filters. A filter's list is private and is only read after
- * construction, by Match and by the merging constructor, so its contents never change. Matching is
- * a linear scan over that list.
+ * static filter is built once, either from the ColumnType values it covers or by merging smaller
+ * filters. The indicator, mandatory, combined button, trading value and position filters are
+ * merged, so a type added to one of their parts reaches them as well. Static fields initialize in
+ * textual order, so a merged filter must stay declared below every filter it is merged from;
+ * otherwise the merging constructor would read a null filter and throw. A filter's set is private
+ * and is only read after construction, by Match and by the merging constructor, so its contents
+ * never change. Matching is a single hash lookup in that set.
  */
 using System.Collections.Generic;
 using QUAREVIA.Monitor.Domain.Data;
@@ -15,19 +18,19 @@
     /// </summary>
     public sealed class ColumnTypeFilter
     {
-        /// <summary>
-        /// Matches both plain and condition indicator columns; ConditionColumnFilter and
-        /// OutputColumnFilter below each match only one of the two.
-        /// </summary>
-        public static readonly ColumnTypeFilter IndicatorColumnFilter = new ColumnTypeFilter(
-            ColumnType.Indicator,
-            ColumnType.ConditionIndicator);
-
         public static readonly ColumnTypeFilter ConditionColumnFilter = new ColumnTypeFilter(
             ColumnType.ConditionIndicator);
 
         public static readonly ColumnTypeFilter OutputColumnFilter = new ColumnTypeFilter(
             ColumnType.Indicator);
+
+        /// <summary>
+        /// Matches both plain and condition indicator columns; OutputColumnFilter and
+        /// ConditionColumnFilter above each match only one of the two.
+        /// </summary>
+        public static readonly ColumnTypeFilter IndicatorColumnFilter = new ColumnTypeFilter(
+            OutputColumnFilter,
+            ConditionColumnFilter);
 
         public static readonly ColumnTypeFilter LabelColumnFilter = new ColumnTypeFilter(
             ColumnType.Label);
@@ -41,21 +44,18 @@
             ColumnType.UserValue);
 
         /// <summary>
-        /// Covers the symbol, load status, indicator, condition indicator, label and row types, so
-        /// it matches anything SymbolColumnFilter, IndicatorColumnFilter or LabelColumnFilter
-        /// matches.
+        /// Matches anything SymbolColumnFilter, IndicatorColumnFilter or LabelColumnFilter matches,
+        /// and the row type, which none of them holds.
         /// </summary>
         public static readonly ColumnTypeFilter MandatoryColumnFilter = new ColumnTypeFilter(
-            ColumnType.Symbol,
-            ColumnType.LoadStatus,
-            ColumnType.Indicator,
-            ColumnType.ConditionIndicator,
-            ColumnType.Label,
-            ColumnType.Row);
-
-        /// <summary>
-        /// The ColumnType[] constructor keeps values as given, so SettlementPrice stays in the list
-        /// twice; Match returns on the first equal entry, so a repeat does not change its result.
+            SymbolColumnFilter,
+            IndicatorColumnFilter,
+            LabelColumnFilter,
+            new ColumnTypeFilter(ColumnType.Row));
+
+        /// <summary>
+        /// Lists its types directly, both order buttons included; TradingValueColumnFilter below is
+        /// merged from this filter.
         /// </summary>
         public static readonly ColumnTypeFilter TradingColumnFilter = new ColumnTypeFilter(
             ColumnType.SettlementPrice,
@@ -63,7 +63,6 @@
             ColumnType.LotDescription,
             ColumnType.NetPosition,
             ColumnType.RealizedPnL,
-            ColumnType.SettlementPrice,
             ColumnType.TradingBidAsk,
             ColumnType.TradingDecimal,
             ColumnType.TradingVolume,
@@ -87,16 +86,6 @@
             ColumnType.Ask,
             ColumnType.AskSize);
 
-        /// <summary>
-        /// Static fields initialize in textual order, so TradingColumnFilter must stay declared
-        /// above this one, or the merging constructor would read _columnTypes from a null filter
-        /// and throw. BuyButton and SellButton are already in TradingColumnFilter, so the merge
-        /// skips them and the result matches the same types, with SettlementPrice kept once.
-        /// </summary>
-        public static readonly ColumnTypeFilter TradingValueColumnFilter = new ColumnTypeFilter(
-            TradingColumnFilter,
-            new ColumnTypeFilter(ColumnType.BuyButton, ColumnType.SellButton));
-
         public static readonly ColumnTypeFilter PriceColumnFilter = new ColumnTypeFilter(
             ColumnType.Bid,
             ColumnType.Ask);
@@ -125,23 +114,32 @@
         public static readonly ColumnTypeFilter RfqButtonColumnFilter = new ColumnTypeFilter(
             ColumnType.TradingSide);
 
-        /// <summary>
-        /// Holds the same two types as TradingButtonColumnFilter; BuyButtonColumnFilter and
-        /// SellButtonColumnFilter each match one side.
-        /// </summary>
-        public static readonly ColumnTypeFilter BuySellButtonColumnFilter = new ColumnTypeFilter(
-            ColumnType.BuyButton,
-            ColumnType.SellButton);
-
-        public static readonly ColumnTypeFilter TradingButtonColumnFilter = new ColumnTypeFilter(
-            ColumnType.BuyButton,
-            ColumnType.SellButton);
-
         public static readonly ColumnTypeFilter BuyButtonColumnFilter = new ColumnTypeFilter(
             ColumnType.BuyButton);
 
         public static readonly ColumnTypeFilter SellButtonColumnFilter = new ColumnTypeFilter(
             ColumnType.SellButton);
+
+        /// <summary>
+        /// Matches either side. TradingButtonColumnFilter is merged from the same two filters, so
+        /// both match the same types while being separate instances.
+        /// </summary>
+        public static readonly ColumnTypeFilter BuySellButtonColumnFilter = new ColumnTypeFilter(
+            BuyButtonColumnFilter,
+            SellButtonColumnFilter);
+
+        public static readonly ColumnTypeFilter TradingButtonColumnFilter = new ColumnTypeFilter(
+            BuyButtonColumnFilter,
+            SellButtonColumnFilter);
+
+        /// <summary>
+        /// Matches the trading types and both order buttons. TradingColumnFilter already holds
+        /// BuyButton and SellButton, so the two filters match the same types; the merge keeps the
+        /// buttons covered here whatever TradingColumnFilter lists.
+        /// </summary>
+        public static readonly ColumnTypeFilter TradingValueColumnFilter = new ColumnTypeFilter(
+            TradingColumnFilter,
+            TradingButtonColumnFilter);
 
         /// <summary>
         /// Also includes TradingControl, so a TradingControl column passes this filter as well as
@@ -175,77 +173,64 @@
             ColumnType.WorkingAboveMarketOrder);
 
         /// <summary>
-        /// Combines long, short and net position, Pending, and every type listed in the three
-        /// working-order filters above, plus their matching order-size types.
+        /// Merges the three working-order filters above with long, short and net position, Pending,
+        /// and the order-size types. The order-size types belong to no smaller filter, so a new
+        /// working-order type that has a size needs its size type listed here.
         /// </summary>
         public static readonly ColumnTypeFilter PositionColumnFilter = new ColumnTypeFilter(
-            ColumnType.LongPosition,
-            ColumnType.ShortPosition,
-            ColumnType.NetPosition,
-            ColumnType.Pending,
-            ColumnType.WorkingBuyOrder,
-            ColumnType.WorkingSellOrder,
-            ColumnType.WorkingOrder,
-            ColumnType.WorkingBuyBelowMarketOrder,
-            ColumnType.WorkingSellBelowMarketOrder,
-            ColumnType.WorkingBelowMarketOrder,
-            ColumnType.WorkingBuyAboveMarketOrder,
-            ColumnType.WorkingSellAboveMarketOrder,
-            ColumnType.WorkingAboveMarketOrder,
-            ColumnType.WorkingBuyOrderSize,
-            ColumnType.WorkingSellOrderSize,
-            ColumnType.WorkingOrderSize,
-            ColumnType.WorkingBuyBelowMarketOrderSize,
-            ColumnType.WorkingSellBelowMarketOrderSize,
-            ColumnType.WorkingBelowMarketOrderSize,
-            ColumnType.WorkingBuyAboveMarketOrderSize,
-            ColumnType.WorkingSellAboveMarketOrderSize,
-            ColumnType.WorkingAboveMarketOrderSize);
-
-        /// <summary>
-        /// Always a List&lt;ColumnType&gt; built by one of the constructors.
-        /// </summary>
-        private readonly IEnumerable<ColumnType> _columnTypes;
-
-        /// <summary>
-        /// Copies the values into a new list in the given order, keeping repeats; an empty array
+            new ColumnTypeFilter(
+                ColumnType.LongPosition,
+                ColumnType.ShortPosition,
+                ColumnType.NetPosition,
+                ColumnType.Pending),
+            WorkingOrdersColumnFilter,
+            WorkingBelowMarketOrdersColumnFilter,
+            WorkingAboveMarketOrdersColumnFilter,
+            new ColumnTypeFilter(
+                ColumnType.WorkingBuyOrderSize,
+                ColumnType.WorkingSellOrderSize,
+                ColumnType.WorkingOrderSize,
+                ColumnType.WorkingBuyBelowMarketOrderSize,
+                ColumnType.WorkingSellBelowMarketOrderSize,
+                ColumnType.WorkingBelowMarketOrderSize,
+                ColumnType.WorkingBuyAboveMarketOrderSize,
+                ColumnType.WorkingSellAboveMarketOrderSize,
+                ColumnType.WorkingAboveMarketOrderSize));
+
+        /// <summary>
+        /// The types this filter matches; filled by one of the constructors and only read later.
+        /// </summary>
+        private readonly HashSet<ColumnType> _columnTypes;
+
+        /// <summary>
+        /// Copies the values into a new set, so a repeated value is held once; an empty array
         /// gives a filter that matches nothing.
         /// </summary>
         public ColumnTypeFilter(params ColumnType[] columnTypes)
         {
-            _columnTypes = new List<ColumnType>(columnTypes);
+            _columnTypes = new HashSet<ColumnType>(columnTypes);
         }
 
         /// <summary>
-        /// Merges the types of every given filter in first-seen order, skipping types already
-        /// added; merging {Bid, Ask} with {Ask, AskSize} gives {Bid, Ask, AskSize}.
+        /// Holds the union of the types of every given filter; merging {Bid, Ask} with
+        /// {Ask, AskSize} gives {Bid, Ask, AskSize}. The given filters are copied from, not changed.
         /// </summary>
         public ColumnTypeFilter(params ColumnTypeFilter[] columnTypeFilters)
         {
-            var columnTypesList = new List<ColumnType>();
+            _columnTypes = new HashSet<ColumnType>();
             foreach (var columnTypeFilter in columnTypeFilters)
             {
-                foreach (var columnType in columnTypeFilter._columnTypes)
-                {
-                    if (!columnTypesList.Contains(columnType))
-                        columnTypesList.Add(columnType);
-                }
+                _columnTypes.UnionWith(columnTypeFilter._columnTypes);
             }
-            _columnTypes = columnTypesList;
         }
 
         /// <summary>
-        /// Returns true on the first entry equal to columnType, and false after scanning the whole
-        /// list without a match.
+        /// Returns true if columnType is one of the types this filter holds; the cost does not
+        /// depend on how many types there are.
         /// </summary>
         public bool Match(ColumnType columnType)
         {
-            foreach (var ct in _columnTypes)
-            {
-                if (ct == columnType)
-                    return true;
-            }
-            return false;
+            return _columnTypes.Contains(columnType);
         }
     }
 }
